Code that wants to check a user's rights on incident stage types needs two facts: the securable object type and the module they are secured under. Today the class gives both only through protected members of an instance, so a screen deciding whether to offer "new stage type" cannot ask for them. It has to repeat the pair itself and hope it stays in step. Please let callers read both values from the type, with no stage type created or loaded first. What existing instances report to the base class must not change, nor may any current factory call.

The class already knows how it is secured. ObjectType returns SecurableObjectType.IncidentStageType and Module returns ModuleKey.BM, and each is a protected override with a getter. That suits the base class, which presumably reads them when it evaluates rights on an instance. It does not suit anyone outside the hierarchy, because a protected instance member needs both an object and a place in the inheritance chain.

The gap shows most clearly around creation. A caller deciding whether to offer the creation of a stage type asks its question before any stage type exists. The only public way to a fresh object is NewIncidentStageType, which reads Session2.NewID and hands the value to the constructor. Doing that merely to learn about security would use up an ID, and it would not even work, since the two properties stay out of reach on the finished object. Loading one by ID has the same flaw and also presumes the caller has an ID to load.

A caller can of course write SecurableObjectType.IncidentStageType by hand, because that value is public. The module is the less obvious half: nothing in the name of the class suggests BM. Every place that spells out the pair becomes another copy of a decision that belongs here, and a later move to a different module would have to find them all. So what is missing is a public statement of the pair by the class that owns it, more than access to the individual constants.

I add two public static read-only properties, StageTypeObjectType and StageTypeModule, and have the existing overrides return them. The literals then stand in one place each, and the value a caller reads before creation is by construction the one an instance reports afterwards. Leaving the literals in the overrides and repeating them in the new properties would compile just as well, but it would plant inside the class the very duplication I want to spare its callers.

Widening the overrides themselves is not an option. C# does not allow an override to change the accessibility of the member it overrides, so ObjectType and Module have to stay protected. A public instance property wrapping each of them would be legal, yet it would still demand an object, and it might turn up as an extra column wherever stage types are bound to a grid. Static members avoid both problems, since they belong to the type and are not among the properties of an individual item.

I also considered a method that answers the rights question outright, something that takes a user and says yes or no. That would mean choosing a security service and deciding how it treats roles, which is policy the base class probably already applies. Publishing the two keys leaves that policy where it is and changes no check. Names matter a little here: a static member called ObjectType or Module would clash with the overrides, so I prefix both with StageType, which also reads clearly at the call site.

Take two cases with values. Suppose a toolbar wants the module for stage types and the next Session2.NewID would be 41. Today it can call NewIncidentStageType, receive an object carrying 41, and still not read Module because it is protected. Afterwards it reads IncidentStageType.StageTypeModule and gets ModuleKey.BM, and this class does not touch Session2.NewID at all. Now suppose the base class asks a stage type with ID 7 for its keys. Today it gets SecurableObjectType.IncidentStageType and ModuleKey.BM; afterwards the overrides go through the static properties and return exactly those two values.

Compatibility is straightforward. The signatures of the factory methods and the overrides are untouched, so IncidentStageTypeList, which calls NewIncidentStageType and the reader-based factory, keeps compiling and gets the same objects. The class is marked Serializable, so I want no new instance state; the new members are computed properties with no backing field, and the serialized shape of a stage type stays as it is. Both types already appear in protected members of this public class, so exposing them in public members raises no accessibility error.

The descriptive text needs attention too. The opening comment credits the security overrides alone with tying the class to its object type and module, and that would become only half the story, so it should mention the static properties and say the overrides pass on the same values. NewIncidentStageType and the ID-based GetIncidentStageType have no summary today. Each is a spot where a developer would wonder how to check rights first, so a short summary with a pointer to the new properties belongs there.

A test should read both static properties without creating or loading anything and expect SecurableObjectType.IncidentStageType and ModuleKey.BM. A second should confirm that an instance still reports the same pair through the protected members, by reflection, since the constructors are private and a test cannot derive from the class. That second test is the one that matters over time, because it fails if someone later changes an override without changing the published value. The factories need no new cases, as their bodies do not change.

@@ -1,8 +1,9 @@
 /*
  * Represents an incident stage type as a managed list item that is created, loaded and secured
  * through its base class. New instances take an ID from Session2.NewID, while stored ones come
- * back through Session2 by ID or are built from a reader row. The security overrides tie every
- * instance to the IncidentStageType securable object type and the BM module.
+ * back through Session2 by ID or are built from a reader row. The type is tied to the
+ * IncidentStageType securable object type and the BM module; both are published as static
+ * properties, and the security overrides pass the same two values to the base class.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -22,6 +23,33 @@
     [Serializable()]
     public class IncidentStageType : OblaVo.Bacchus.BusinessObjects.Common.ManagedListItemBase
     {
+        #region Security Keys
+
+        /// <summary>
+        /// Returns the securable object type that incident stage types are secured under
+        /// </summary>
+        /// <remarks>
+        /// Static, so rights can be looked up before any stage type is created or loaded.
+        /// </remarks>
+        public static SecurableObjectType StageTypeObjectType
+        {
+            get { return SecurableObjectType.IncidentStageType; }
+        }
+
+        /// <summary>
+        /// Returns the module that incident stage types are secured under
+        /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="StageTypeObjectType"/>; a rights lookup that needs
+        /// both should take both from here instead of repeating the pair.
+        /// </remarks>
+        public static OblaVo.Bacchus.BusinessObjects.CommonTypes.ModuleKey StageTypeModule
+        {
+            get { return OblaVo.Bacchus.BusinessObjects.CommonTypes.ModuleKey.BM; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -38,11 +66,25 @@
 
         }
 
+        /// <summary>
+        /// Creates a new incident stage type with an ID taken from Session2.NewID
+        /// </summary>
+        /// <remarks>
+        /// To look up rights before creating one, use <see cref="StageTypeObjectType"/> and
+        /// <see cref="StageTypeModule"/>; neither of them takes an ID.
+        /// </remarks>
         public static IncidentStageType NewIncidentStageType()
         {
             return new IncidentStageType(Session2.NewID);
         }
 
+        /// <summary>
+        /// Gets the incident stage type with the given ID through Session2
+        /// </summary>
+        /// <remarks>
+        /// To look up rights before loading one, use <see cref="StageTypeObjectType"/> and
+        /// <see cref="StageTypeModule"/>.
+        /// </remarks>
         public static IncidentStageType GetIncidentStageType(int id)
         {
             // The criteria carry the ID and this type, so Session2 can route the fetch; the as
@@ -72,9 +114,13 @@
 
         #region Security
 
+        /// <summary>
+        /// Returns the securable object type associated with the security
+        /// </summary>
         protected override SecurableObjectType ObjectType
         {
-            get { return SecurableObjectType.IncidentStageType; }
+            // Same value that callers read without an instance.
+            get { return StageTypeObjectType; }
         }
         /// <summary>
         /// Returns the module associated with the security
@@ -83,7 +129,8 @@
         {
             get
             {
-                return OblaVo.Bacchus.BusinessObjects.CommonTypes.ModuleKey.BM;
+                // Same value that callers read without an instance.
+                return StageTypeModule;
             }
         }
         #endregion
